Cancelling an update download and starting it again, or starting a different version while one is still running, can make the two runs collide. The cancelled one may still be in the updates folder: it can delete the new installer, hold a file the new one needs, or add its bytes to the new progress count. A cancelled or broken transfer also leaves its half-written file behind.

A new download should work only after the previous one has completely stopped. Cancelled runs should not affect progress, and neither an interrupted transfer nor an installer finished after cancelling should stay on disk.

StartDownload treats cancellation as if it took effect at once. Under the gate it cancels the old source, makes a new one, resets Pending, State, Got, Error and File, and then fires a background task whose handle it throws away. Cancelling only requests a stop, though. The old run goes on until it next looks at its token, and nothing in the class knows when that has happened.

That matters because both runs work in one folder. DownloadAsync begins by deleting every file it finds in Folder, on the assumption that they are leftovers. When the previous run is still winding down, one of those files may be its open part file or the installer whose signer it is reading. TryDelete is used for that clearing and the run carries on whatever comes of it, so a file that cannot be removed simply stays in the way.

The existing comment in StartDownload shows that the hazard is known: it says a second download in the same folder must not start, or the verifying one deletes the installer the other has open. The check beneath it covers only a repeated press for the same version while State is still "downloading". Cancel sets State to "idle", so cancelling and pressing again goes straight past it, and so does choosing another version.

The worst case sits around signerOf, a synchronous call that takes no token. Say version 4.4.12 has been fetched and run A is inside signerOf when the user cancels and starts 4.4.12 again. Run B clears the folder, fetches the same installer and ends as "ready" with File set, since the same release leads to the same path. If A's signerOf then returns null because its file vanished, A calls TryDelete(path) and removes B's installer. A's own failure is kept out of State because its token is cancelled, so State still says "ready" while File points at nothing.

The same overlap can also surface as a wrong message. The part file is opened with FileShare.None, so if B reaches that line while A still has it open, B gets an IOException. The catch block turns that into "The download stopped. Check the internet connection and try again." The connection is fine; the user would be looking in the wrong place. How often the timing lines up depends on the machine, but nothing in the code prevents it.

Progress has a smaller version of the same fault. Cancel puts Got back to 0, yet the read loop runs Got += n without the gate and without looking at the token. If a full buffer of 81920 bytes has just been written when the user cancels, the loop can still add it, leaving an idle state that shows 81920 bytes. If a new download has started meanwhile, its count begins 81920 too high. With the addition made under the gate, after a token check, that late chunk throws OperationCanceledException instead and Got stays at 0.

The check and the addition have to share the gate for this to hold. Both places that reset Got cancel the token while holding it. So a chunk is either counted before the reset and wiped by it, or arrives afterwards and finds its token cancelled. Testing the token outside the lock would only narrow the gap. The lock is taken once per chunk, with no await inside it, and that costs little next to a network read and a file write.

For the folder I want the runs to be strictly sequential. I keep the task of the latest run in a field, and each new run receives that task and awaits it before doing anything else. The handle is swapped under the gate together with the token source, so two quick starts cannot both pick up the same predecessor. Reading the token there as well means a run always gets the token of the source created for it, and not one that a later start has put in the field in between.

The await on the previous run must not itself obey the token. Suppose A is stuck in signerOf, B is waiting for A, and B is cancelled in favour of C. If B stopped waiting at once, its task would finish, C would begin, and C would share the folder with A after all. So B waits A out, then sees its cancelled token and ends without touching a file. This relies on a run never faulting, and it holds because everything after the wait sits inside a try whose catch clauses take every exception.

Giving each download its own folder is the obvious alternative. It would stop the files colliding, but it would need its own clearing of old folders, and it would change where the installer lands under Folder, which other code probably expects. Blocking StartDownload until the old run ends would be simpler still, but it could hold the caller for as long as signerOf takes. With a chain of tasks the call returns straight away and the waiting happens in the background.

The price is that a restart may sit at "downloading" with Got at 0 for a moment while the old run finishes. I think that is honest, because the new download has been accepted and is simply not moving yet. Network reads and file writes already receive the token, so they should stop promptly; signerOf is the one step that has to run to its end. If some signerOf never returned, later downloads would wait for ever, so it is worth checking that the real one cannot hang.

Leftovers are the other half of a cancelled run. Today a transfer that stops midway leaves its .part file until some later download clears the folder, which may be never. Wrapping the streaming in a try that deletes the part and rethrows covers both a cancel and a dropped connection, and both streams are disposed before the catch runs, so the file is no longer held open. Rethrowing keeps the messages as they are. An installer whose cancel comes after the transfer is deleted at the point where the run finds its token cancelled, and that is safe precisely because the next run is still waiting.

The verification itself stays as it is. The hash comparison still follows the transfer, the signer test still comes before "ready", and their refusals keep their wording. A second press for the version already downloading still returns early. The comment above that check does need rewording, since its reason no longer describes what would happen, and the run is easier to follow as a method of its own now that it has a predecessor and a lifetime.

The main test can steer the overlap through signerOf, which the caller supplies. Let the first call block, cancel, start the same release again, and assert that the second signerOf is not reached while the first is held. Then release the first with null and let the second return a proper publisher name: State should become "ready" and File should exist on disk. A second test should cancel in mid-transfer and check that Got stays 0 and that no part file remains once the run is over. A third should start three downloads in a row with the first one held, which pins down that a cancelled waiter does not let the third go ahead.

@@ -51,6 +51,10 @@
     private readonly TimeProvider clock;
     private CancellationTokenSource? cts;
 
+    // The latest download run: complete once it has let go of the folder, whether it
+    // succeeded, failed or was cancelled. It never faults, so the next run can await it.
+    private Task running = Task.CompletedTask;
+
     /// <summary>
     /// <paramref name="listUrl"/> is where the signed release list is served from.
     /// <paramref name="publicKeySpki"/> is the build's release public key
@@ -165,7 +169,10 @@
 
     // -- Download ----------------------------------------------------------------------------
 
-    /// <summary>Download in the background, verify the published SHA-256, and refuse the installer outright unless its signer is the publisher.</summary>
+    /// <summary>
+    /// Download in the background, verify the published SHA-256, and refuse the installer outright unless its signer is the publisher.
+    /// A download already running for another version is cancelled; the new one begins when that one has stopped.
+    /// </summary>
     public void StartDownload(Release r, Func<string, string?> signerOf, bool signatureOnly = false)
     {
         if (r.Url is null || (!signatureOnly && r.Sha256 is null))
@@ -175,12 +182,12 @@
 
         lock (gate)
         {
-            // Pressing it again must not start a second download in the same folder, or
-            // the verifying one deletes the installer the other has open.
+            // Pressing it again leaves the running download of this version alone.
             if (State == "downloading" && Pending?.Version == r.Version)
             {
                 return;
             }
+            // Cancelling only asks the old run to stop; the new one waits until it has.
             cts?.Cancel();
             cts = new CancellationTokenSource();
             Pending = r;
@@ -188,58 +195,69 @@
             Got = 0;
             Error = null;
             File = null;
-        }
-        var token = cts.Token;
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var path = await DownloadAsync(r, token);
-                // The bytes are verified against the signed list; what remains is who signed them.
-                var signer = signerOf(path);
-                if (signer is null || !signer.Contains(Publisher, StringComparison.OrdinalIgnoreCase))
+            var before = running;
+            var token = cts.Token;
+            running = Task.Run(() => RunAsync(before, r, signerOf, token));
+        }
+    }
+
+    /// <summary>One download from start to finish, begun only when the run before it is over.</summary>
+    private async Task RunAsync(Task before, Release r, Func<string, string?> signerOf, CancellationToken token)
+    {
+        // Deliberately not cut short by the token: a run cancelled while it waits would end
+        // ahead of the one before it, and the next run would share the folder with that one.
+        await before;
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            var path = await DownloadAsync(r, token);
+            // The bytes are verified against the signed list; what remains is who signed them.
+            var signer = signerOf(path);
+            if (signer is null || !signer.Contains(Publisher, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDelete(path);
+                throw new UserError("The downloaded installer is not signed by Northwind Software LLC, so it was deleted and not installed.");
+            }
+            lock (gate)
+            {
+                if (token.IsCancellationRequested)
                 {
+                    // Nobody wants it any more, and the next run is not in the folder yet.
                     TryDelete(path);
-                    throw new UserError("The downloaded installer is not signed by Northwind Software LLC, so it was deleted and not installed.");
+                    return;
                 }
-                lock (gate)
+                File = path;
+                State = "ready";
+            }
+            Log.Information("Update {Version} downloaded and verified ({Signer})", r.Version, signer);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Update download failed");
+            // The user may have pressed Cancel while this was running; a failure is
+            // then not written over the state they chose.
+            lock (gate)
+            {
+                if (token.IsCancellationRequested)
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    File = path;
-                    State = "ready";
+                    return;
                 }
-                Log.Information("Update {Version} downloaded and verified ({Signer})", r.Version, signer);
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Update download failed");
-                // The user may have pressed Cancel while this was running; a failure is
-                // then not written over the state they chose.
-                lock (gate)
-                {
-                    if (token.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    State = "failed";
-                    Error = ex is UserError ? ex.Message
-                        : ex is HttpRequestException or IOException or TaskCanceledException
-                            ? "The download stopped. Check the internet connection and try again."
-                            : "The download failed: " + ex.Message;
-                }
-            }
-        });
-    }
-
-    /// <summary>Into the updates folder, SHA-256 before it is used, deleted on a mismatch.</summary>
+                State = "failed";
+                Error = ex is UserError ? ex.Message
+                    : ex is HttpRequestException or IOException or TaskCanceledException
+                        ? "The download stopped. Check the internet connection and try again."
+                        : "The download failed: " + ex.Message;
+            }
+        }
+    }
+
+    /// <summary>Into the updates folder, SHA-256 before it is used, deleted on a mismatch or when the transfer ends early.</summary>
     private async Task<string> DownloadAsync(Release r, CancellationToken ct)
     {
         Directory.CreateDirectory(Folder);
-        // Older downloads are cleared first.
+        // Older downloads are cleared first. The run before this one is over, so it
+        // has none of them open.
         foreach (var old in Directory.EnumerateFiles(Folder))
         {
             TryDelete(old);
@@ -259,17 +277,32 @@
             throw new UserError("The BidWise update server did not send the installer. Please try again later.");
         }
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using (var from = await res.Content.ReadAsStreamAsync(ct))
-        await using (var to = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            var buf = new byte[81920];
-            int n;
-            while ((n = await from.ReadAsync(buf, ct)) > 0)
-            {
-                sha.AppendData(buf, 0, n);
-                await to.WriteAsync(buf.AsMemory(0, n), ct);
-                Got += n;
-            }
+        try
+        {
+            await using (var from = await res.Content.ReadAsStreamAsync(ct))
+            await using (var to = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buf = new byte[81920];
+                int n;
+                while ((n = await from.ReadAsync(buf, ct)) > 0)
+                {
+                    sha.AppendData(buf, 0, n);
+                    await to.WriteAsync(buf.AsMemory(0, n), ct);
+                    lock (gate)
+                    {
+                        // Got is reset under this lock together with the cancelling, so a
+                        // cancelled run's last chunk never counts towards what replaced it.
+                        ct.ThrowIfCancellationRequested();
+                        Got += n;
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Both streams are closed by now, so the half-written file can go.
+            TryDelete(part);
+            throw;
         }
         var hash = Convert.ToHexString(sha.GetHashAndReset());
         if (r.Sha256 is not null && !hash.Equals(r.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -289,6 +322,8 @@
             cts?.Cancel();
             if (State == "downloading")
             {
+                // The run may still be winding down, but once cancelled it leaves these
+                // alone, and the next download waits for it.
                 State = "idle";
                 Pending = null;
                 Got = 0;
